When `OptimizeValuePanel` is deactivated, only step buttons whose side has a limit variable are greyed out. Without a limit, the increase or decrease buttons stay clickable, so a user can still change a value that should be locked. Deactivation should disable all four buttons. A side without a limit should otherwise be enabled, even if a limit that has since been cleared had disabled its buttons.

`UpdateButtons` sets the `Enabled` state of the decrease buttons only when `lowerLimitValueVar` is not null, and that of the increase buttons only when `upperLimitValueVar` is not null. The `!Deactivated` test sits inside those two branches. On a side without a limit, the method therefore never looks at `Deactivated`, and the buttons keep whatever state they had. The comment on the limit fields even describes this, saying that such buttons are never enabled or disabled here. Panels with both limits set to null do exist in the program, so this is an ordinary configuration rather than a theoretical one.

Take a value of 5, no lower limit, a `smallDecrease` of -0.001 and `Deactivated` set to true. Under the present lines, `buttonSmallDecrease` is not touched and stays enabled if it was enabled before. With the new lines it becomes disabled. The second case is a stale state: with a value of 10, an upper limit of 10 and a `bigIncrease` of 1, the sum 11 exceeds 10.000001 and `buttonBigIncrease` is disabled. If the upper limit name is then set to null, the next call to `UpdateButtons` skips the branch and the button stays disabled for a limit that no longer applies. With the new lines, that call enables it again unless the panel is deactivated.

I give each limit check an else branch that sets both buttons of that side from the deactivation state alone. One alternative is to enable or disable all four buttons first and then narrow the result where a limit exists, but that could switch a button on and straight off again on each refresh. Another is to treat a missing limit as an infinite bound. That needs no else branch, but a NaN value would then fail the comparison and disable buttons on a side that has no limit at all.

Where a limit exists, the result must not move. I read the limit once per side into a local that already includes the 0.000001 tolerance, and compare both steps against it with the same `>=` and `<=` operators. A value of 9.999 with a step of 0.001 and an upper limit of 10 is therefore still allowed. The one small difference is that the limit variable is now read even while the panel is deactivated, which should be harmless because an active panel reads the same variable anyway. The early returns for a missing provider or a null `ValueVar` stay, so the buttons still keep their state in those cases.

The field comment has to change too, because its statement about null limits becomes false. A test should cover a panel with no limits, one with only a lower limit and one with only an upper limit, each switched to deactivated and back, checking all four buttons every time. It should also clear a limit that currently blocks a step and expect that side to become enabled, and confirm that a step landing exactly on a limit remains available.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Names of the global variables that bound the value; null means that side has no limit
-        /// and its buttons are never enabled or disabled here.
+        /// and its buttons depend on Deactivated alone.
         /// </summary>
         private string lowerLimitValueVar;
         private string upperLimitValueVar;
@@ -483,6 +483,8 @@
             if (ValueVar == null) return;
 
             var value = ServiceProvider.GlobalVariables[ValueVar].Value.DoubleValue;
+            // A deactivated panel allows no step at all, whether or not a side has a limit.
+            var active = !Deactivated;
             if (lowerLimitValueVar != null)
             {
                 // A step is allowed if the value after it stays at or above the limit, with a
@@ -490,14 +492,27 @@
                 // exactly on the limit. For example, with value 9.999, step 0.001 and upper limit
                 // 10, the sum may come out slightly above 10, and the tolerance still lets the
                 // button be enabled.
-                buttonSmallDecrease.Enabled = !Deactivated && value + smallDecrease >= ServiceProvider.GlobalVariables[lowerLimitValueVar].Value.DoubleValue - 0.000001;
-                buttonBigDecrease.Enabled = !Deactivated && value + bigDecrease >= ServiceProvider.GlobalVariables[lowerLimitValueVar].Value.DoubleValue - 0.000001;
+                var lowestAllowed = ServiceProvider.GlobalVariables[lowerLimitValueVar].Value.DoubleValue - 0.000001;
+                buttonSmallDecrease.Enabled = active && value + smallDecrease >= lowestAllowed;
+                buttonBigDecrease.Enabled = active && value + bigDecrease >= lowestAllowed;
+            }
+            else
+            {
+                // Set explicitly, so that a state left over from a cleared limit does not remain.
+                buttonSmallDecrease.Enabled = active;
+                buttonBigDecrease.Enabled = active;
             }
 
             if (upperLimitValueVar != null)
             {
-                buttonSmallIncrease.Enabled = !Deactivated && value + smallIncrease <= ServiceProvider.GlobalVariables[upperLimitValueVar].Value.DoubleValue + 0.000001;
-                buttonBigIncrease.Enabled = !Deactivated && value + BigIncrease <= ServiceProvider.GlobalVariables[upperLimitValueVar].Value.DoubleValue + 0.000001;
+                var highestAllowed = ServiceProvider.GlobalVariables[upperLimitValueVar].Value.DoubleValue + 0.000001;
+                buttonSmallIncrease.Enabled = active && value + smallIncrease <= highestAllowed;
+                buttonBigIncrease.Enabled = active && value + bigIncrease <= highestAllowed;
+            }
+            else
+            {
+                buttonSmallIncrease.Enabled = active;
+                buttonBigIncrease.Enabled = active;
             }
         }
     }
